The flame tower's wider ship cone reaches well past the square used to prefilter ships. Ships standing in the outer part of the cone are never burned or slowed, even though they are plainly inside the drawn triangle. Every ship inside the ship cone should be hit, whatever the turret angle, and tank behaviour should not change.

In setParameters the ship triangle is built from an apex 80 units behind the tower, with sides of (r + xp) × var and a half-angle of ang × var. In fire, each ship must first pass a square test, where the absolute x and y offsets from the tower must both be under rShip, before IsColide runs. rShip is set to r × 1.2 before the ship triangle exists and has no link to its shape. With r = 100 the ship sides are 270 long at ±18 degrees. The far corners therefore sit near (176.8, ±83.4) relative to the tower, while the square only reaches 120. Roughly the outer third of the ship cone can never deal damage or call returnAgility.

The prefilter has to enclose the cone at every turret angle. In fire the ship corners are turned about cashTransform.position by the z angle minus startAng, and a rotation about the tower keeps each corner's distance to the tower. So I take the largest distance from the tower to any of the three ship base corners. A square with that half-width holds the whole disc of that radius, and that disc holds the triangle at every angle. The value is computed right after point_0/1/2_Ship_Base are built, inside the existing shipOrder.Count > 0 block, and the old r × 1.2 assignment goes away. I considered a bigger constant factor, but it would still be tied to r alone and would break whenever xp, var or ang change. Dropping the square test entirely would lose the cheap rejection the loop relies on.

For example, take r = 100 with the tower at the origin, facing rotation 0. A ship at (150, 0) is inside the triangle, because at x = 150 its edges are at about ±74.7. Today it is rejected, since 150 is not under 120. With the new bound rShip is about 195.5 (the apex is at 80, and the far corners are √(176.8² + 83.4²) away), so the ship passes to IsColide and takes kShip × damage scaled by the elapsed time. A ship at (0, 150) still fails IsColide, as it should.

Edge cases: when shipOrder is empty the ship triangle is not built and rShip is not reassigned. That is harmless, because the ship loop in fire iterates shipOrder and does not run. The square test uses a strict less-than, so a ship standing exactly on the axis at the farthest corner's distance is still excluded. That is a single point at the tip and not worth a margin. The tank prefilter keeps using r, and the tank path does not change. Experience accounting does not change either.

I also reword the rShip comment so it states where the value comes from. A test should place a ship on the cone's axis between 1.2 × r and the cone tip, and confirm it now takes damage. It should also turn the tower to a diagonal and confirm that a ship near a far corner is hit.

@@ -31,7 +31,9 @@
     private GameObject trail3;
     float startAng;
     /// <summary>
-    /// Half-width of the square that prefilters ships; tanks use r instead.
+    /// Half-width of the square that prefilters ships; tanks use r instead. It is the distance from
+    /// the tower to the farthest corner of the ship triangle, so the square holds the whole cone at
+    /// any turret angle.
     /// </summary>
     float rShip;
    
@@ -104,9 +106,6 @@
         float xp = 80;
         float var = 1.5f;
         startAng = cashTransform.eulerAngles.z;
-
-        // An r of 100 gives a ship box half-width of 120.
-        rShip = r * 1.2f;
 
         // The apex is xp = 80 units behind the tower along its facing, at (-80, 0) for rotation 0
         // with the tower at the origin.
@@ -129,6 +128,13 @@
                 Quaternion.Euler(cashTransform.eulerAngles.x, cashTransform.eulerAngles.y, cashTransform.eulerAngles.z - ang * var));
             point_2_Ship_Base = RotatePointAroundPivot(new Vector3((r + xp) * var, 0) + point_0_Ship_Base, point_0_Ship_Base,
                 Quaternion.Euler(cashTransform.eulerAngles.x, cashTransform.eulerAngles.y, cashTransform.eulerAngles.z + ang * var));
+
+            // Turning about the tower keeps each corner's distance, so the farthest corner bounds the
+            // cone at every angle. An r of 100 gives about 195.5, since the far corners sit near
+            // (176.8, ±83.4).
+            rShip = Mathf.Max(Vector3.Distance(point_0_Ship_Base, cashTransform.position),
+                Mathf.Max(Vector3.Distance(point_1_Ship_Base, cashTransform.position),
+                Vector3.Distance(point_2_Ship_Base, cashTransform.position)));
         }
         // Every new parameter set starts with the after-loss window closed.
         isNeedAfterFire = false;
